The scratch card view control learns how far the card has been scratched, but only hands the number to the domain component and then forgets it. A template or host that wants to show progress, or reveal something past a threshold, has nothing on the control to bind to, and without a domain component the number is lost.

Expose the current progress as a bindable, read-only integer property named ScratchedRatio. It should start at 0, follow what the card reports, and return to 0 when the card is reset or the template card is released. What the domain component receives must stay the same.

The control sits between the card and the domain component. When the card raises its ratio event, OnScratchedRatioChanged_PART_ScratchCard checks DomainComponent for null and, if there is one, calls UpdateScratchedRatio with args.SecondParam. That is all it does with the value. Nothing on the control remembers it, so once the handler returns the only holder of the progress is whatever the domain component chose to store.

That is awkward for a control whose look comes from a template. A progress bar or a trigger in the style needs a property on the control, and there is none for progress. Going through the domain component would mean relying on whatever its contract happens to expose, and with a null DomainComponent the handler discards the number altogether. So the gap is real in the present lines: the control receives a piece of state about itself and keeps none of it.

Take an event whose second parameter is 40. Today, with a domain component present, UpdateScratchedRatio receives 40 and the control itself shows no trace of it; with no domain component, the 40 disappears. With the new property, ScratchedRatio reads 40 in both cases, and UpdateScratchedRatio still receives 40 when there is a component to call. If a reset request then arrives while the card exists, the card is cleared as it is now and ScratchedRatio goes from 40 back to 0.

The file already has a pattern for this kind of state. IsInteractivityEnabled is registered read-only in the static constructor through a key, with a FrameworkPropertyMetadata carrying a default and a callback, and a static callback that forwards to a virtual instance method. I follow the same shape for ScratchedRatio: a private key, a public property field, a getter, a protected setter method and a virtual change hook. Read-only is right here because the progress belongs to the card; letting a host write it would suggest that setting 50 scratches half the card, which nothing would honour.

I considered a plain CLR property plus an event, but that does not serve templates, triggers or bindings, which are the main audience. I also considered having the template bind straight to the PART_ScratchCard element. That would tie every style to a named part and to whatever the card itself offers, and it gives host code outside the template nothing. A dependency property on the control covers both. The type is int because the event arguments are declared with two int parameters and the second is the ratio.

The order inside the ratio handler matters. A domain component could well react to UpdateScratchedRatio by asking for a reset at once, for example when a threshold is crossed. If I stored the value after that call, the reset would put the property at 0 and then the outer handler would write the old number over it, leaving 40 shown on a clean card. Storing first and forwarding second avoids this: the nested reset runs last and 0 stands. The forwarding call and its null check remain as they are.

The reset handler needs its own write. ResetScratchedCard probably raises the ratio event itself, or may not; I do not want the property to depend on that. Setting 0 right after the call is harmless if the card already reported 0, since a dependency property does not raise its callback for an unchanged value. If the card reports something only later, the ordinary handler picks it up. I keep the write inside the existing null check, because with no card the request is ignored today and there is no progress to drop.

The remaining case is the template. ClearTemplateParts sets m_refPART_ScratchCard to null, and whatever card comes next is a different element with its own surface. Leaving the former ratio in place would have the control report progress for a card it no longer holds, until the next event happens to correct it. So the property returns to 0 there too. This relies on the base class detaching the ratio handler before it clears the fields, which is probably so, but it should be checked once, as otherwise an outgoing card could still write a late value.

I deliberately do not tell the domain component about that 0. Today releasing the card sends it nothing, and a call to UpdateScratchedRatio from there could overwrite progress that the component has good reason to keep. The property describes the card on screen; the domain component keeps its own account and is fed only from the card's event, as before.

I leave the unit alone. The value is passed through exactly as the card reports it, without scaling or clamping, so the property and the domain component can never disagree about a given event. The documentation says just that rather than promising a percentage. I also expect an unscratched card to correspond to 0, which is the natural reading of a ratio but worth confirming against the card.

Two comments need attention. The overview at the top of the file says progress flows to the domain component through UpdateScratchedRatio and that a reset clears the card; it should also mention the property and its return to 0. The summary on the ratio handler says only the second parameter is forwarded, which stays true, but it should say that the same value is kept, and why it is stored before being forwarded.

A test should pin down a few things: the property is 0 on a new control; an event with second parameter 40 gives 40 with and without a domain component, and the component gets 40 exactly once; a reset request brings the property to 0; a component that asks for a reset from inside UpdateScratchedRatio still ends with 0; and replacing the template after progress of 40 gives 0 with no extra call to the component. Existing callers are unaffected, since no present member changes its signature or what it passes on.

@@ -2,8 +2,10 @@
  * Presents a scratch card asset and relays data between the view model, the domain component and
  * the PART_ScratchCard template element. Brush hardness and size flow from the view model to the
  * card, both at initialization and on each change event. Scratch progress flows from the card to
- * the domain component through UpdateScratchedRatio, and a reset request raised by the domain
- * component clears the card. The view model's container-content relation decides whether the card
+ * the domain component through UpdateScratchedRatio, and is also kept in the read-only
+ * ScratchedRatio property so that templates and hosts can bind to it. A reset request raised by
+ * the domain component clears the card and brings that property back to 0, as does releasing the
+ * template's card. The view model's container-content relation decides whether the card
  * can be manipulated. That decision is stored in the read-only IsInteractivityEnabled property,
  * applied as hit-test visibility, and shown through the Manipulable or NotManipulable visual
  * state. Handlers move from the old object to the new one whenever the view model or domain
@@ -96,6 +98,50 @@
         }
         #endregion IsInteractivityEnabled
 
+        #region ScratchedRatio
+
+        /// <summary>
+        /// The key is private, because the ratio is dictated by the card and must not be written
+        /// from outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey ScratchedRatioPropertyKey;
+        public static readonly DependencyProperty ScratchedRatioProperty;
+
+        /// <summary>
+        /// Gets the ScratchedRatio property. This dependency property
+        /// indicates the last scratched ratio reported by the current card, or 0 if there is none.
+        /// </summary>
+        [Category("ScratchCardViewControl Properties"),
+        Description("Gets the ScratchedRatio property. This dependency property indicates the last scratched ratio reported by the current card.")]
+        public int ScratchedRatio
+        {
+            get { return (int)GetValue(ScratchedRatioProperty); }
+        }
+
+        /// <summary>
+        /// Provides a secure method for setting the ScratchedRatio property.
+        /// </summary>
+        /// <param name="value">new ScratchedRatio value</param>
+        protected void SetScratchedRatio(int value)
+        {
+            SetValue(ScratchedRatioPropertyKey, value);
+        }
+
+        private static void OnScratchedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWScratchCardViewControl refTypedObject = (IFWScratchCardViewControl)d;
+            refTypedObject.OnScratchedRatioChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Lets derived classes react to scratch progress. Nothing is done here, since the domain
+        /// component is informed directly from the card's event.
+        /// </summary>
+        protected virtual void OnScratchedRatioChanged(int oldScratchedRatio, int newScratchedRatio)
+        {
+        }
+        #endregion ScratchedRatio
+
         #region Constructors
 
         static IFWScratchCardViewControl()
@@ -107,6 +153,12 @@
                 new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsInteractivityEnabledChanged)));
             IsInteractivityEnabledProperty = IsInteractivityEnabledPropertyKey.DependencyProperty;
 
+            // The default is 0, which stands for a card that has not been scratched.
+            ScratchedRatioPropertyKey = DependencyProperty.RegisterReadOnly(
+                "ScratchedRatio", typeof(int), typeof(IFWScratchCardViewControl),
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnScratchedRatioChanged)));
+            ScratchedRatioProperty = ScratchedRatioPropertyKey.DependencyProperty;
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IFWScratchCardViewControl), new FrameworkPropertyMetadata(typeof(IFWScratchCardViewControl)));
         }
 
@@ -126,7 +178,12 @@
         {
             // Reset Scratch Card asked by domain component
             if (m_refPART_ScratchCard != null)
+            {
                 m_refPART_ScratchCard.ResetScratchedCard();
+
+                // Do not rely on the card to report its own reset
+                SetScratchedRatio(0);
+            }
         }
 
         private void OnBrushHarshnessChanged_ViewVM(object sender, IFWPropertyChangedEventArgs<double> args)
@@ -151,11 +208,15 @@
         }
 
         /// <summary>
-        /// Only the event's second parameter is forwarded to the domain component as the scratched
-        /// ratio.
+        /// Only the event's second parameter is used as the scratched ratio. It is kept in the
+        /// ScratchedRatio property and forwarded to the domain component.
         /// </summary>
         private void OnScratchedRatioChanged_PART_ScratchCard(object sender, IFWGenericRoutedEventArgs<int, int> args)
         {
+            // Stored before forwarding: the domain component may ask for a reset in response, and
+            // the ratio must then stay at 0.
+            SetScratchedRatio(args.SecondParam);
+
             // Update scratch ratio
             if (DomainComponent != null)
                 DomainComponent.UpdateScratchedRatio(args.SecondParam);
@@ -256,6 +317,10 @@
         {
             // Reset TemplateParts fields
             m_refPART_ScratchCard = null;
+
+            // The ratio described the released card. The domain component is not informed, so it
+            // keeps the progress it already knows.
+            SetScratchedRatio(0);
         }
 
         #endregion Initialization
